Loading an age element and saving it again loses data. Any threshold child whose name is not one of the seven built-in ones is skipped on load and is missing from the saved element, with no warning to the user. Such children should survive a round trip whole, with every attribute they carried, and appear after the seven built-in thresholds. The seven must keep their present names, order and scores, and the requirement that every child has an integer score stays. Loading the same object twice must not leave entries from the earlier element behind.

The weakness shows in the header comment, which admits that a round trip does not keep any children with other names. That may be tolerable in a reader, but this class also writes the element back. A user who opens a file, touches one number and saves it loses whatever the class did not understand, and nothing tells them so.

The cause sits in the switch in Load. It has a case for each built-in name and nothing for the rest, so an unmatched child falls through and its score, already parsed into a local, is forgotten. Save then builds a brand new age element purely from the age label and the seven integer fields. By that point there is nothing left from which the other children could be reproduced.

Take an age element named "adult" with a child "perfect" scoring 100 and a child "platinum" scoring 150. Today Load sets m_Perfect to 100 and drops the second child. Save writes seven thresholds, with perfect at 100 and the six that were absent at 0 on a fresh object, and platinum is gone. With the new lines the same input gives eight children: the same seven, then platinum with its 150.

A second example is a near miss in spelling. A child named "Neutral" with a capital and a score of 40 does not match, because names are compared exactly. At present a fresh object saves neutral as 0 and the 40 disappears. Afterwards neutral is still saved as 0, but the "Neutral" child with 40 follows the built-in ones, so a person inspecting the file can still find the value. I deliberately do not loosen the matching, since that would alter which field a score lands in.

The remedy is to remember the unmatched children. I add a default branch to the switch that puts the child into a private list, and Save appends the list's contents once rock bottom is written. Nothing about the built-in cases has to move, and the properties keep meaning what they mean now.

What to remember is the first real choice. A name and a score would be enough to rebuild a simple child, but Load reads only those two attributes, so anything else on an unfamiliar child would still vanish. Keeping the element itself avoids deciding what matters. I store a deep clone rather than the live node, so later changes to the loaded document cannot alter what this object will save.

An element belongs to the document that created it, and the document passed to Save through baseNode need not be the one that was loaded. Appending a foreign node directly would throw. ImportNode with its deep flag makes a copy owned by the target document, and it works equally well when both documents are the same. It also leaves the stored clone untouched, so saving twice yields the same children both times.

The other design the code suggests is to keep the loaded age element and update scores in place, which would preserve the child order too. I decide against it. Save promises a fixed order for the seven, and an object that was never loaded still has to produce a full element, so two paths would be needed. Appending the leftovers keeps the existing sequence intact, at the price that an unfamiliar child may move behind the built-in ones. The header comment should say that plainly.

Loading twice into one object needs attention, because a list accumulates where an integer field is simply overwritten. I clear the list right after the age name is taken. The only caller I know of, in WANTSIM.cs, creates a new Level before each Load, so it never hits this, but a stale entry written into the wrong age would be nasty to trace. Clearing inside the name check also means that an element without a name attribute still changes nothing.

Repeated names behave slightly differently in the two groups. For a built-in name the later score overwrites the earlier one, as it does now. For other names I keep every occurrence in the sequence it was read, since the class has no idea whether a repetition is meaningful and the aim is to hand back what came in. The strictness about scores stays as well: int.Parse runs before the name is looked at, so an unfamiliar child with a non-numeric score still fails on load instead of being kept.

Save itself is worth reshaping while I am there. It repeats the same eight statements seven times, differing only in a name and a field, and the new step would sit at the bottom of that wall. I move the repetition into a private AppendThreshold that takes the age element, the name and the score. The seven calls then read as the order they define. Name is still attached before score, so the built-in children come out the same as they do today.

Several comments stop being true and have to follow. The header must no longer claim that other names are lost, the remark in Load that any other name is ignored must say it is kept, and the summary on Save about the reused attribute variable no longer describes its body. The closing remark about all seven thresholds has to cover the additional ones too.

For storage I use ArrayList from System.Collections. The file shows no use of generics, so I cannot tell from it whether the project's language level includes them, and the non-generic list works either way. A foreach with XmlElement as the loop type does the cast, which is safe because only clones of elements go in. The list stays private: making these entries editable would be a separate decision, and nothing needs it in order to stop the loss.

A test should load an element holding some built-in children plus one unfamiliar child with an extra attribute, save it into a different document, and check for eight children with the seven in their fixed order and the last one complete. It should also save twice and compare the results, load a second element into the same object and confirm the first one's leftovers are gone, and check that a never-loaded Level still writes exactly seven thresholds.

@@ -1,9 +1,11 @@
 /*
  * Stores seven named score thresholds for one age and converts them to and from an age element
- * with threshold children. Load fills the fields by matching each child's name attribute. Save
- * writes all seven back in a fixed order. A round trip therefore keeps the values but not the
- * original child order or any children with other names.
+ * with threshold children. Load fills the fields by matching each child's name attribute and
+ * sets aside children with other names. Save writes all seven back in a fixed order, followed by
+ * the children that were set aside. A round trip therefore keeps every threshold but not the
+ * original child order.
  */
+using System.Collections;
 using System.Xml;
 
 namespace RalroNo.Types.TS2
@@ -23,6 +25,7 @@
 			m_Neutral = 0;
 			m_SevereFailure = 0;
 			m_RockBottom = 0;
+			m_OtherThresholds = new ArrayList();
 			}
 		
 		/// <summary>
@@ -39,6 +42,11 @@
 		private int m_Neutral;
 		private int m_SevereFailure;
 		private int m_RockBottom;
+		/// <summary>
+		/// Copies of the loaded children (XmlElement) whose names match none of the scores above,
+		/// in the order they were read. Save writes them back unchanged.
+		/// </summary>
+		private ArrayList m_OtherThresholds;
 		
 		#region Properties
 		
@@ -153,6 +161,9 @@
 			if (level.HasAttribute("name"))
 				{
 				m_Age = level.Attributes["name"].Value;
+				
+				// Children set aside by an earlier Load belong to another age element.
+				m_OtherThresholds.Clear();
 				
 				for (int i=0; i<level.ChildNodes.Count; i++)
 					{ 
@@ -163,8 +174,8 @@
 					int score = int.Parse(threshold.Attributes["score"].Value);
 					
 					// Names must match exactly, including case and the spaces in "severe failure"
-					// and "rock bottom". Any other name is ignored, and a repeated name overwrites
-					// the earlier score.
+					// and "rock bottom". A repeated name overwrites the earlier score. A child with
+					// any other name sets no score and is kept as it is for Save, repeats included.
 					switch (threshold.Attributes["name"].Value)
 						{
 						case "perfect":
@@ -202,94 +213,68 @@
 							m_RockBottom = score;
 							break;
 							}
+						default:
+							{
+							// A deep copy, so later changes to the loaded document do not reach it.
+							m_OtherThresholds.Add(threshold.CloneNode(true));
+							break;
+							}
 						}
 					}
 				}
 			}
 			
 		/// <summary>
-		/// Builds a new age element for baseNode. The attribute variable is reused, but each use
-		/// gets a freshly created attribute, so no attribute is shared between elements.
+		/// Builds a new age element for baseNode from the seven scores and any children that Load
+		/// set aside.
 		/// </summary>
 		internal void Save (ref XmlNode baseNode)
 		{
 			XmlDocument xmlDoc = baseNode.OwnerDocument;
 			
 			XmlElement age = xmlDoc.CreateElement("age");
-			XmlElement threshold;
 			XmlAttribute attribute = xmlDoc.CreateAttribute("name");
 			
 			attribute.Value = m_Age;
 			age.Attributes.Append(attribute);
 			
-			// Thresholds are written in this order: perfect, gold, silver, bronze, neutral, severe
-			// failure, rock bottom. Each name string must match the one Load switches on, or that
-			// value will not read back.
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "perfect";
+			// The named thresholds are always written in this order. Each name string must match
+			// the one Load switches on, or that value will not read back.
+			AppendThreshold(age, "perfect", m_Perfect);
+			AppendThreshold(age, "gold", m_Gold);
+			AppendThreshold(age, "silver", m_Silver);
+			AppendThreshold(age, "bronze", m_Bronze);
+			AppendThreshold(age, "neutral", m_Neutral);
+			AppendThreshold(age, "severe failure", m_SevereFailure);
+			AppendThreshold(age, "rock bottom", m_RockBottom);
+			
+			// The kept children may come from another document, so each one is imported. The
+			// import is a copy, which leaves the kept child free for another Save.
+			foreach (XmlElement other in m_OtherThresholds)
+				{
+				age.AppendChild(xmlDoc.ImportNode(other, true));
+				}
+			
+			// The age element is attached only after all thresholds have been added to it.
+			baseNode.AppendChild(age);
+			}
+		
+		/// <summary>
+		/// Adds one threshold child to the age element, with its name attribute before its score.
+		/// </summary>
+		private void AppendThreshold (XmlElement age, string name, int score)
+		{
+			XmlDocument xmlDoc = age.OwnerDocument;
+			
+			XmlElement threshold = xmlDoc.CreateElement("threshold");
+			XmlAttribute attribute = xmlDoc.CreateAttribute("name");
+			
+			attribute.Value = name;
 			threshold.Attributes.Append(attribute);
 			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_Perfect.ToString();
+			attribute.Value = score.ToString();
 			threshold.Attributes.Append(attribute);
 			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "gold";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_Gold.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "silver";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_Silver.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "bronze";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_Bronze.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "neutral";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_Neutral.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "severe failure";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_SevereFailure.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			threshold = xmlDoc.CreateElement("threshold");
-			attribute = xmlDoc.CreateAttribute("name");
-			attribute.Value = "rock bottom";
-			threshold.Attributes.Append(attribute);
-			attribute = xmlDoc.CreateAttribute("score");
-			attribute.Value = m_RockBottom.ToString();
-			threshold.Attributes.Append(attribute);
-			age.AppendChild(threshold);
-			
-			// The age element is attached only after all seven thresholds have been added to it.
-			baseNode.AppendChild(age);
 			}
 			
 		#endregion
